The online activities panel repeats the same small steps in several places. Every button is looked up and then wired to the shared click handler in two separate lines, so the close, help, draw and exchange buttons and the tab loop each carry the same pair. The wheel and exchange tabs are shown or hidden by two near-identical long lines. The same confirm-tip call, with its fixed arguments, is written out three times. I want each of these steps to exist once. Behaviour, tip texts and element paths must stay exactly as they are. Adding a button, a switchable tab or a message should then be a single line.

In OnCreate every button goes through the same two statements. GetElement<QQKPUIButton> is called with a path, then OnBindEventClick(OnButtonClick) is called on the result. That happens for each tab in the loop and again for CloseBtn, HelpBtn, Pages/ASecondTab/DrawBtn and Pages/AExchangeTab/ExchangeBtn. The risk is easy to miss: someone adds a button to this panel, copies the lookup and forgets the binding. The button then shows but does nothing, and no error appears, because OnButtonClick is simply never reached. I want lookup and binding in one private method that returns the bound button, so getting a button from this panel always means getting one that is wired.

OnActivityState does the same job twice. It reads DataCenter.Instance.PlayerData, asks ActivityIndexControl about one EnumDataDef.OnlineActivity value cast to int, and sets the matching tab button active. The two lines differ only in the tab key and the activity value, and they are long enough that a mismatched pair, such as the exchange tab tied to the wheel's activity, would be hard to spot. A helper taking the tab and the activity keeps each pairing on one short line. It also moves the player-data lookup and the int cast into one place. The helper takes the enum type itself rather than an int, so call sites cannot pass a bare number by mistake.

The confirm tip is the third duplication. QQKPUIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, ...) appears in the wheel's not-open branch, inside the ZhuanPanAwardID callback, and in OnExchangeBack. Only the text differs. A method that takes just the text makes it clear that every message on this panel is a plain confirm tip. If the panel ever needs a different tip type, that becomes a one-line decision.

I considered a table of paths and fields for the four fixed buttons. Assigning to fields from a table would need delegates or reflection, and that is more code than the duplication it removes. I also considered collapsing the tab loop in OnButtonClick into a reverse dictionary. That changes how clicks are routed, and it is a separate matter from what I am tidying here. The helpers stay small and private, and each call site keeps its own field and path, so the order of lookups in OnCreate stays as it is.

Order matters in a few places, and I am keeping it. In OnCreate, each element is still looked up and bound before the next one, and tabs are still added to mTabBtns in enum order. SelectTab walks mTabBtns.Keys to toggle the pages, so that order is preserved. In OnActivityState the wheel tab is still set before the exchange tab, and the fallback check on mTabBtns[mCurTab] still runs after both, so it sees the fresh state. The comment about falling back to the first tab stays true word for word. The isOpen parameter stays unused, as it is today.

Some examples show the outcome is unchanged. Say the player data reports RoundZhuanPan off and Exchange on while ASecondTab is the current tab. Today the wheel button is hidden, the exchange button shown, and the inactive-button check calls SelectTab(ActivityGameTab.AOnlineDayTab). With the helper, the same two SetActive calls receive the same booleans and the same fallback follows. For the exchange path, with isDone true and s_code "ABC", the tip is "兑换成功，激活码：ABC" before and after. With an empty code it is "兑换码无效" in both cases, because the ternary that builds the string is untouched and only the call that displays it moves.

The wheel draw keeps its weighted walk and both server round trips as they are. Only the two ShowTip calls change, and they pass the same strings. With a failed odds request the panel still shows "活动暂未开放" and returns before drawing. When ZhuanPanAwardID answers, the lambda still builds its text from flag, b_SaveSuccessful and index + 1 and shows it as a confirm tip. The lambda still captures index and ctl, so nothing about the closure changes.

A test can click each tab button and confirm that exactly one page under Pages is active afterwards. It can click DrawBtn and ExchangeBtn and check that a confirm tip appears, which proves the bound buttons still reach OnButtonClick. Clicking CloseBtn must still hide the panel, as the existing close-button click already relies on. Another test can feed player data with each activity switched off and assert that the matching tab button is hidden and that the current tab falls back to AOnlineDayTab. Nothing outside the panel calls these helpers, and every field keeps its name and type, so creating the panel through CreateAndGetUIPage is unaffected.

@@ -34,19 +34,23 @@
         // in the prefab.
         for (ActivityGameTab tab = ActivityGameTab.AOnlineDayTab; tab < ActivityGameTab.None; tab++)
         {
-            QQKPUIButton btn = GetElement<QQKPUIButton>(tab.ToString());
-            btn.OnBindEventClick(OnButtonClick);
-            mTabBtns.Add(tab, btn);
+            mTabBtns.Add(tab, BindButton(tab.ToString()));
         }
-        mBtnClose = GetElement<QQKPUIButton>("CloseBtn");
-        mBtnClose.OnBindEventClick(OnButtonClick);
-        mBtnHelp = GetElement<QQKPUIButton>("HelpBtn");
-        mBtnHelp.OnBindEventClick(OnButtonClick);
-        mBtnDraw = GetElement<QQKPUIButton>("Pages/ASecondTab/DrawBtn");
-        mBtnDraw.OnBindEventClick(OnButtonClick);
-        mBtnExchange = GetElement<QQKPUIButton>("Pages/AExchangeTab/ExchangeBtn");
-        mBtnExchange.OnBindEventClick(OnButtonClick);
+        mBtnClose = BindButton("CloseBtn");
+        mBtnHelp = BindButton("HelpBtn");
+        mBtnDraw = BindButton("Pages/ASecondTab/DrawBtn");
+        mBtnExchange = BindButton("Pages/AExchangeTab/ExchangeBtn");
         mInputCode = transform.Find("Pages/AExchangeTab/CodeInput").GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// Finds the button at the element path and routes its clicks to OnButtonClick.
+    /// </summary>
+    private QQKPUIButton BindButton(string path)
+    {
+        QQKPUIButton btn = GetElement<QQKPUIButton>(path);
+        btn.OnBindEventClick(OnButtonClick);
+        return btn;
     }
 
     protected override void OnShow()
@@ -63,15 +67,23 @@
     /// </summary>
     private void OnActivityState(bool isOpen)
     {
-        DLPlayerData pd = DataCenter.Instance.PlayerData;
-        mTabBtns[ActivityGameTab.ASecondTab].gameObject.SetActive(pd.ActivityIndexControl((int)EnumDataDef.OnlineActivity.RoundZhuanPan));
-        mTabBtns[ActivityGameTab.AExchangeTab].gameObject.SetActive(pd.ActivityIndexControl((int)EnumDataDef.OnlineActivity.Exchange));
+        ShowTabIfOpen(ActivityGameTab.ASecondTab, EnumDataDef.OnlineActivity.RoundZhuanPan);
+        ShowTabIfOpen(ActivityGameTab.AExchangeTab, EnumDataDef.OnlineActivity.Exchange);
         // If the tab being shown was just switched off, the panel falls back to the first tab,
         // which this method never hides.
         if (!mTabBtns[mCurTab].gameObject.activeSelf)
         {
             SelectTab(ActivityGameTab.AOnlineDayTab);
         }
+    }
+
+    /// <summary>
+    /// Shows the tab's button only while the player data reports its activity as on.
+    /// </summary>
+    private void ShowTabIfOpen(ActivityGameTab tab, EnumDataDef.OnlineActivity activity)
+    {
+        DLPlayerData pd = DataCenter.Instance.PlayerData;
+        mTabBtns[tab].gameObject.SetActive(pd.ActivityIndexControl((int)activity));
     }
 
     private void SelectTab(ActivityGameTab tab)
@@ -137,7 +149,7 @@
         // draw with the not-open tip.
         if (!isDone || total <= 0 || ctl.i_UserEnabled == 0)
         {
-            QQKPUIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "活动暂未开放");
+            ShowConfirmTip("活动暂未开放");
             return;
         }
         // Random.Range with ints excludes the upper bound, so rand is 0..total-1 and the walk
@@ -156,7 +168,7 @@
         ctl.ZhuanPanAwardID(index, flag =>
         {
             string tip = flag && ctl.b_SaveSuccessful ? "恭喜获得" + (index + 1) + "号奖品" : "抽奖失败，请稍后再试";
-            QQKPUIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, tip);
+            ShowConfirmTip(tip);
         });
     }
 
@@ -165,6 +177,14 @@
         string code = ActivityOnlineCtl.Instance.s_code;
         // An empty code counts as failure even when the request itself succeeded.
         string tip = isDone && !string.IsNullOrEmpty(code) ? "兑换成功，激活码：" + code : "兑换码无效";
+        ShowConfirmTip(tip);
+    }
+
+    /// <summary>
+    /// Every message on this panel is a plain confirm tip.
+    /// </summary>
+    private void ShowConfirmTip(string tip)
+    {
         QQKPUIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, tip);
     }
 }
